On the zombie stats screen, tapping a stat opens its upgrade panel, but tapping the same stat again does nothing useful. The panel stays open, the other panels are told to close again, and the face is simply redrawn. The only way to put the panel away is to tap a different stat or leave the screen. Players expect a second tap on the open stat to close it. This should be the default for the health, specials and brain power panels, and a single panel should be able to keep the old behaviour from the inspector. The stats screen should also be able to ask whether a panel is currently open.

The shared base for the upgrade panels keeps one piece of state about being open: `m_isSelected`. `SelectPanel` sets it to true after it runs the `m_onUpgradeSelected` callback, which closes the sibling panels, and then calls `SetUpgradeEventPanel` to show the right face. `DeselectPanel` clears it and calls `SetBottomPanel(UpdateStates.Max)`. `SetBottomPanel` activates each of the three roots only when the state matches its own value, so `Max` hides all of them. The subclasses route their tap handlers through `SelectPanel()`. The special handler also checks its result with `if (SelectPanel())` before doing more work.

`SelectPanel` never looks at `m_isSelected`. It refuses only when `m_isOwned` is false. So a second tap on an open stat repeats the whole opening sequence. The callback fires again, the flag is set to the value it already has, the face is rebuilt, and the method returns true. Nothing the player can do on that stat ever closes the panel. This is the gap. The flag the base class needs to decide between opening and closing already exists, but nothing reads it.

Here is a concrete case, an owned zombie. On the first tap `m_isSelected` is false, so the panel opens and `SelectPanel` returns true. On the second tap today, the callback runs, `m_isSelected` stays true, `SetUpgradeEventPanel` shows the same face again, and the result is true again. With the change, the second tap sees `m_isSelected` true and the option on. It calls `DeselectPanel`, which leaves `m_upgradeEventRoot`, `m_lockUpgradeRoot` and `m_upgradeFull` all inactive, and returns false. A third tap finds the flag false and opens the panel normally.

I put the toggle inside `SelectPanel` itself rather than adding a separate toggle method. All three subclasses already send their taps through `SelectPanel`. Changing it gives every panel the behaviour without touching the subclasses. A new method would mean changing each tap handler and would leave `SelectPanel` as a trap that still reopens. The ownership check stays first. An unowned zombie never has the panel open, so for it the new branch could never apply anyway, and returning false early keeps its path exactly as it is.

The closing branch returns false, and the doc comment now says so. The method's contract is "returns whether it opened", and on a closing tap it did not open. This matters for the special handler's `if (SelectPanel())`. Today that block runs on every tap on an owned zombie. With the change it probably runs only when the panel really opens, which is what that follow-up work is meant for. The health and brain power handlers ignore the result, so for them only the visible behaviour changes.

On the closing tap I do not invoke `m_onUpgradeSelected`. That callback exists to close the other panels before this one opens. When this panel is closing, the others are already closed because this one was open, so running it again would only do redundant work. `DeselectPanel` is reused as is, so closing by a second tap looks the same as closing because another stat was tapped. I update its comment so it no longer claims the stats screen is the only caller.

Some screens may rely on the old reopen-and-refresh behaviour. A subclass might call `SelectPanel` from somewhere other than a tap, for example to refresh after a purchase. As far as I can tell the health handler calls `SetUpgradeEventPanel` directly for that, but I cannot rule out other uses. So the toggle sits behind a serialized inspector option, `m_closeOnReselect`, with a field initializer of true. Unity uses the initializer for a field that existing prefab data does not contain, so every panel in the scene gets the new behaviour by default. A designer can untick it on one panel. With the option off, the second tap takes exactly today's path: callback, flag set, face refreshed, true returned. I give the field a `Tooltip` from UnityEngine, which the file already imports, so the option explains itself in the inspector.

The stats screen may want to know which panel is open, for example to highlight the tapped stat or to decide what a tap elsewhere should do. Today `m_isSelected` is protected and nothing outside the hierarchy can read it. A read-only public `IsSelected` property exposes it without letting outside code set the flag and get out of step with the shown face. The open state should only change through `SelectPanel` and `DeselectPanel`.

Some edge cases behave naturally. `SetPanel` calls `DeselectPanel`, so a newly configured panel always starts closed, and the first tap after a zombie switch opens it. `ResetUpgradePanelOnLeaving` also deselects, so coming back to the screen never leaves a stale open flag that would turn the first tap into a close. If the stats screen closes this panel through the callback from a sibling, the flag is cleared there as well. The next tap on this stat therefore opens it rather than closing it. The open state cannot drift from what is shown, because every path that changes the flag also changes the roots.

The class summary at the top now mentions the second-tap close, because it describes the shared tap contract that the subclasses follow. Nothing else in the file changes. `ShowWranglerLock`, `SetBottomPanel` and the `Manager` and `MyZombie` accessors keep their behaviour. The `SetPanel` signature is unchanged, so the overriding `SetPanel` methods and the `base.SetPanel` call still compile.

A test should pin down a few things. With the option on, an owned panel opens on the first tap, closes on the second, and opens again on the third. `SelectPanel` returns true, false, true across those taps. `IsSelected` follows along. The callback runs only on the opening taps. With the option off, repeated taps always return true and keep the panel open. An unowned panel always returns false and never becomes selected, whatever the option is. After `SetPanel` or `ResetUpgradePanelOnLeaving`, `IsSelected` is false and all three roots are inactive.

@@ -5,7 +5,8 @@
 /// What the upgrade panels of the zombie stats screen (health, specials, brain power) share: a tap
 /// on the stat opens its panel and closes the others, and the panel shows the buy button, the
 /// level the next upgrade needs, or nothing once the last level is reached. Upgrades are offered
-/// only for an owned zombie.
+/// only for an owned zombie. Tapping the stat of the panel that is already open closes it again,
+/// unless the panel turns that off in the inspector.
 /// </summary>
 public abstract class LabZombieUpgradePanel : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	protected UILabel m_labUpgradeLockMsg;
 	[SerializeField]
 	protected GameObject m_upgradeFull;
+	[SerializeField]
+	[Tooltip("A second tap on the stat of the open panel closes it.")]
+	protected bool m_closeOnReselect = true;
 
 	protected LabZombieStatsController m_statsController;
 	protected bool m_isOwned;
@@ -30,6 +34,14 @@
 	protected LabManager Manager
 	{
 		get { return m_statsController.LabController.LabManager; }
+	}
+
+	/// <summary>
+	/// Whether the panel is open.
+	/// </summary>
+	public bool IsSelected
+	{
+		get { return m_isSelected; }
 	}
 
 	/// <summary>
@@ -66,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Hides the panel; the stats screen calls it when another stat is tapped.
+	/// Hides the panel; the stats screen calls it when another stat is tapped, and it also runs
+	/// when the stat of the open panel is tapped again.
 	/// </summary>
 	public void DeselectPanel()
 	{
@@ -75,13 +88,19 @@
 	}
 
 	/// <summary>
-	/// Opens the panel, for an owned zombie only; the other panels close first. Returns whether it
-	/// opened.
+	/// Opens the panel, for an owned zombie only; the other panels close first. If the panel is
+	/// already open and m_closeOnReselect is set, it closes instead. Returns whether it opened.
 	/// </summary>
 	protected bool SelectPanel()
 	{
 		if (!m_isOwned)
 		{
+			return false;
+		}
+
+		if (m_isSelected && m_closeOnReselect)
+		{
+			DeselectPanel();
 			return false;
 		}
 
